In FleckServer, sending something to every connected client is written out twice: once for the echo of an incoming message and once in SendWebSocket. Each copy has its own style of loop and has to remember to fetch a safe copy of the socket list first. The echo copy also sits inside a set of nested inline callbacks that make the start-up method hard to read. We want one place that decides how a message reaches all open sockets, and connection events that can be read separately. Clients and callers must notice no difference.

There are two broadcasts in this class today. The OnMessage callback takes SnapshotSockets() and runs Array.ForEach over it to send "Echo: " plus the text. SendWebSocket takes the same snapshot and uses a foreach statement to send the encrypted bytes. They do the same job in two shapes, and the only real difference between them is what each socket is sent.

The cause is that SnapshotSockets only solves half of the problem. It copies the list under the lock and hands back an array, leaving the looping to whoever asked. The rule in its comment, that sends run without holding the lock, therefore depends on each sender cooperating. A third sender could easily loop over allSockets directly, and nothing in the shape of the code would steer it away from that.

I want the copy and the loop to live together. A private SendToAll takes an Action<IWebSocketConnection>, copies the list inside the lock, leaves the lock, and then calls the action once per copied socket. SnapshotSockets has no remaining purpose once both senders go through this, so its body is absorbed, and its comment is reworded to describe the whole operation.

I pass an action and not the payload because the two payloads differ in type: the echo is a string and the other is a byte[]. IWebSocketConnection.Send is already called with both here, so taking the payload would need either two overloads of the helper, which brings the duplication back, or an object parameter with a type check. Accepting the action keeps the choice of Send overload at the call site, where the compiler resolves it exactly as it does now.

The second awkwardness is StartFleck. The open, close and message behaviour sits in three block lambdas nested inside the lambda given to server.Start, so the method mixes wiring with the actual work. I move each body into a named private method, OnSocketOpen, OnSocketClose and OnSocketMessage, and leave three assignments in StartFleck. The first two need the socket, so they stay as small lambdas that capture it. The message handler only needs the text, so the method itself can be assigned. Fixing just the echo line would be smaller, but it would leave the broadcast buried in the least readable spot.

The order inside the open handler matters and has to survive the move. It logs, adds the socket to the list under the lock, sends generatedKey to that one socket, and then calls WebServerBLL.ResetOBSShowlist(). The comment there says this resends the cached display state, so it probably ends up broadcasting, and the new socket must be in the list and have its key first. The key send must also stay a direct call on the one socket and not go through SendToAll, because only the newcomer gets it at that point.

The list itself is the lock object, and every piece of this now leans on it. At present it is an ordinary field assigned in the constructor just before StartFleck(). I make it readonly and create it where it is declared. Field initialisers run before the constructor body, so the list still exists before any callback can fire, and the compiler now guarantees that the object being locked is never swapped for another. The separate assignment in the constructor then goes away.

Take two open sockets, A and B, and an incoming message "hi". Under the present lines the snapshot is [A, B] and Array.ForEach sends "Echo: hi" to A and then B. Under the new lines SendToAll copies [A, B] and the action sends "Echo: hi" to A and then B. If A closes halfway through, OnClose removes it from allSockets while the loop continues over the copied pair, in both versions. With no sockets open the array is empty and nothing is sent either way.

Failure behaviour needs the same care. If Send throws on one socket today, neither loop catches it, so later sockets are skipped and the exception reaches the caller. SendToAll has no try block, so that stays true. I also leave the result of Send unobserved, as both loops do now. Changing either of these would be a behaviour change and deserves its own discussion. The public surface is untouched: several parts of the program push JSON through FleckServer.Instance().SendWebSocket, and its signature and effect remain the same.

A check should connect two clients to the running server and confirm that each receives its key on opening, that text sent by one comes back to both with the "Echo: " prefix, and that a SendWebSocket call delivers the same bytes to both. Closing one client and broadcasting again should still reach the other. I would also look at the log to see the opened and closed entries with their existing wording, since those calls move into the new handlers unchanged.

@@ -25,7 +25,7 @@
         private byte[] generatedKey;
         private byte[] practicalKey;
         private WebSocketServer server;
-        private List<IWebSocketConnection> allSockets;
+        private readonly List<IWebSocketConnection> allSockets = new List<IWebSocketConnection>();
         
         public static FleckServer Instance()
         {
@@ -46,7 +46,6 @@
             string localIp = Network.GetAddressIP();
             server = new WebSocketServer(LOCATION);
             ConsoleBLL.WriteLine(string.Format("Start: {0}", LOCATION), ConsoleColor.White);
-            allSockets = new List<IWebSocketConnection>();
             StartFleck();
         }
 
@@ -77,27 +76,31 @@
             Fleck.FleckLog.Level = LogLevel.Debug;
             server.Start(socket =>
             {
-                socket.OnOpen = () =>
-                {
-                    ConsoleBLL.LogInfo(string.Format("{0} Opened!", LOCATION));
-                    lock (allSockets) allSockets.Add(socket);
-                    socket.Send(generatedKey);
-                    //OBS推送回退模式，重新发送缓存的显示状态
-                    WebServerBLL.ResetOBSShowlist();
-                };
+                socket.OnOpen = () => OnSocketOpen(socket);
+                socket.OnClose = () => OnSocketClose(socket);
+                socket.OnMessage = OnSocketMessage;
+            });
+        }
 
-                socket.OnClose = () =>
-                {
-                    ConsoleBLL.LogWraning(string.Format("{0} Closed!", LOCATION));
-                    lock (allSockets) allSockets.Remove(socket);
-                };
+        private void OnSocketOpen(IWebSocketConnection socket)
+        {
+            ConsoleBLL.LogInfo(string.Format("{0} Opened!", LOCATION));
+            lock (allSockets) allSockets.Add(socket);
+            socket.Send(generatedKey);
+            //OBS推送回退模式，重新发送缓存的显示状态
+            WebServerBLL.ResetOBSShowlist();
+        }
 
-                socket.OnMessage = message =>
-                {
-                    ConsoleBLL.LogInfo(string.Format("{0}", message));
-                    Array.ForEach(SnapshotSockets(), s => s.Send("Echo: " + message));
-                };
-            });
+        private void OnSocketClose(IWebSocketConnection socket)
+        {
+            ConsoleBLL.LogWraning(string.Format("{0} Closed!", LOCATION));
+            lock (allSockets) allSockets.Remove(socket);
+        }
+
+        private void OnSocketMessage(string message)
+        {
+            ConsoleBLL.LogInfo(string.Format("{0}", message));
+            SendToAll(socket => socket.Send("Echo: " + message));
         }
         #region WebSocket
         //发送消息
@@ -109,10 +112,7 @@
             }
             //SMS4加密
             byte[] sms4Json = SMSEncrypt(json);
-            foreach (var socket in SnapshotSockets())
-            {
-                socket.Send(sms4Json);
-            }
+            SendToAll(socket => socket.Send(sms4Json));
         }
 
         private byte[] SMSEncrypt(string originalMessage)
@@ -122,14 +122,20 @@
         }
 
         /// <summary>
-        /// Copies the list under the lock so that sends run without holding it, and a socket
-        /// opening or closing mid-send can't disturb the loop.
+        /// Runs the given send once for every open socket. The list is copied under the lock so
+        /// that sends run without holding it, and a socket opening or closing mid-send can't
+        /// disturb the loop.
         /// </summary>
-        private IWebSocketConnection[] SnapshotSockets()
+        private void SendToAll(Action<IWebSocketConnection> send)
         {
+            IWebSocketConnection[] sockets;
             lock (allSockets)
             {
-                return allSockets.ToArray();
+                sockets = allSockets.ToArray();
+            }
+            foreach (var socket in sockets)
+            {
+                send(socket);
             }
         }
         #endregion
